The terms popup spells out the same logic twice for its two pages. Placing the left and right web views repeats the same marker-to-pixel arithmetic, and the two checkbox handlers repeat the same text colouring, down to the literal colour values. A correction to one side is easily missed on the other. Please have each rule stated once and applied to both pages, and simplify how the OK button state is decided. Nothing visible may change: the same view positions and sizes, text colours, OK behaviour, log messages, handler names and inspector fields.

Show works out two screen rectangles, one for each terms page, and it does so with two parallel sets of local variables. The left page goes through lp, lbp, lx, ly, lw and lh, and the right page through rp, rbp, rx, ry, rw and rh. The arithmetic is the same in both; only the markers differ. The comment that explains the vertical flip stands over the left half alone, so whoever reads the right half has to infer that it applies there too.

The checkbox handlers have the same trouble. OnCheck1 and OnCheck2 each choose between orange and white for their own label, and each writes out both colours as literals. Somebody who adjusts the orange has to find it in two places, and only the first one has a comment saying what it means. The compiler will not notice if the two drift apart; the popup would simply show two different shades.

UpdateOKButtonUI is a smaller case of the same clutter. It tests whether both boxes are ticked and then assigns true in one branch and false in the other. The condition is already the value being assigned, so eight lines say what one assignment says. It belongs with this work because it is the third piece of checkbox logic, and I want all three to read as plain rules.

For the rectangles I want one method, GetPageRect, that takes the camera and the two markers of a page and returns a small private struct with x, y, w and h. Four integers need to come back together, and the struct keeps them named. Four out parameters would work too, but Show would still have to declare eight locals, which is much of the noise I am trying to remove.

Unity's own Rect is the obvious alternative, and I decide against it. It holds floats, while the values here are ints, passed as ints to CreateWebView and joined into the log messages as ints. Using Rect would mean casting back at every use. The struct stays private and holds only the fields this popup needs, so it adds nothing to what other classes see.

The truncation order must be carried over exactly. The present width is (int)(lbp.x - lx), where lx is already cut to an int, and not the cut difference of two raw floats. The height likewise subtracts the finished ly from the flipped bottom value. Tidying either formula can shift a view by a pixel, so GetPageRect computes x and y first and then derives w and h from those stored integers.

Take a screen 720 pixels high, a Left marker that projects to (100.6, 600.4) and a LeftBottom marker at (500.2, 150.7). Today lx is 100, ly is 720 - 600 = 120, lw is the integer part of 400.2, so 400, and lh is 720 - 150 - 120 = 450. GetPageRect gives x 100, y 120, w 400 and h 450 for the same input. Subtracting the raw floats first would give 399 and 449 instead, which is the slip to avoid.

The order of work in Show matters as well. At present all four markers are projected before either web view is created, so a missing marker throws while nothing is on screen yet. I keep that by measuring both pages first and only then calling CreateWebView twice. Creating each view straight after its own measurement would be a little more compact, but a broken right marker would then leave a left view open behind the exception.

The move of 150 units along z stays after both measurements, as its comment requires, and the two log calls stay after the move. Their texts keep the same labels in the same order. With the example above the left message still reads "lpx : 100lpy : 120lw : 400lh : 450". The missing separators are ugly, but altering log text is not part of this job.

A missing camera still behaves as it does now. GetCamera logs the error and returns null, and the failure comes at the first projection. That projection now happens inside GetPageRect, which Show calls, so the comment in GetCamera that has Show dereferencing null is no longer precise. I reword it to name the method where the null is actually used and leave the handling itself alone.

For the labels I add UpdateMentUI, which takes a checkbox and its label and sets the colour from the checkbox state. The two colours become static readonly fields, with the explanation of the orange placed beside them. They cannot be const, because Color is a struct. I keep them private rather than public, since a public instance field would appear in the inspector and turn a fixed rule into a setting. With the first box ticked, okMent1 gets (245/255, 149/255, 47/255, 1) as before; unticked, it gets white.

OnCheck1, OnCheck2 and OnOkTerms have to keep their names. The title scene wires the checkboxes to the handlers by passing the strings "OnCheck1" and "OnCheck2", and the OK button by "OnOkTerms", so a rename would compile and then probably fail silently when a box is clicked. That rules out folding the two handlers into one. Each stays as a thin entry point that updates its own label and then calls UpdateOKButtonUI.

The OK button gets the same value in all four combinations of the two boxes. With the first ticked and the second not, today's condition is false and the else branch assigns false; the direct assignment also yields false. With both ticked, both forms give true. The && still skips reading the second checkbox when the first is unticked, and isEnabled is still assigned exactly once per call.

A test should pin the measurements with fractional marker positions, because whole numbers would hide a change in truncation. It should use different positions for the left and right pages so that swapped markers show up, and check that both rectangles come from the state before the z move. For the checkboxes, each handler should recolour only its own label, and the OK button should be enabled only when both boxes are ticked.

@@ -26,6 +26,11 @@
     public UILabel okMent2;
     public UISprite okButtonSprite;
 
+    // Ticked text turns orange (245, 149, 47 on a 0-255 scale), and unticked text goes back to
+    // white.
+    private static readonly Color CheckedMentColor = new Color(245f / 255f, 149f / 255f, 47f / 255f, 1);
+    private static readonly Color UncheckedMentColor = new Color(1f, 1f, 1f, 1);
+
     private PopupStd.ResultHandle m_ResultHandle;
 
     public GameObject[] posObject;
@@ -39,7 +44,7 @@
     UnityEngine.Camera GetCamera(Transform trans)
     {
         // The camera is expected on the direct parent. If it or the parent is missing, the error
-        // is logged, and Show then fails when it dereferences null.
+        // is logged, and Show then fails when GetPageRect dereferences null.
         UnityEngine.Camera cam = trans.parent != null ? trans.parent.GetComponent<UnityEngine.Camera>() : null;
 
         if (cam == null)
@@ -48,6 +53,31 @@
         }
 
         return cam;
+    }
+
+    // Screen rectangle of one terms page in whole pixels, with y counted down from the top.
+    private struct PageRect
+    {
+        public int x;
+        public int y;
+        public int w;
+        public int h;
+    }
+
+    PageRect GetPageRect(UnityEngine.Camera cam, ePos top, ePos bottom)
+    {
+        Vector3 topPoint = cam.WorldToScreenPoint(posObject[(int)top].transform.position);
+        Vector3 bottomPoint = cam.WorldToScreenPoint(posObject[(int)bottom].transform.position);
+
+        PageRect rect = new PageRect();
+        rect.x = (int)topPoint.x;
+        // The flip turns the camera's bottom-up Y into a top-down offset, and the page's size is
+        // the difference to its bottom marker, taken from the already truncated x and y.
+        rect.y = Screen.height - (int)topPoint.y;
+        rect.w = (int)(bottomPoint.x - rect.x);
+        rect.h = Screen.height - (int)bottomPoint.y - rect.y;
+
+        return rect;
     }
 
     public void Show(PopupStd.ResultHandle resultHandle)
@@ -61,47 +91,22 @@
 
         UnityEngine.Camera cam = GetCamera(transform);
 
-        Vector3 lp = cam.WorldToScreenPoint(posObject[(int)ePos.Left].transform.position);
-        Vector3 lbp = cam.WorldToScreenPoint(posObject[(int)ePos.LeftBottom].transform.position);
-        Vector3 rp = cam.WorldToScreenPoint(posObject[(int)ePos.Right].transform.position);
-        Vector3 rbp = cam.WorldToScreenPoint(posObject[(int)ePos.RightBottom].transform.position);
+        PageRect left = GetPageRect(cam, ePos.Left, ePos.LeftBottom);
+        PageRect right = GetPageRect(cam, ePos.Right, ePos.RightBottom);
 
-        int lx = (int)lp.x;
-        // The flip turns the camera's bottom-up Y into a top-down offset, and each page's size is
-        // the difference to its bottom marker.
-        int ly = Screen.height - (int)lp.y;
-
-        int lw = (int)(lbp.x - lx);
-        int lh = Screen.height - (int)lbp.y - ly;
-
-        int rx = (int)rp.x;
-        int ry = Screen.height - (int)rp.y;
-
-        int rw = (int)(rbp.x - rx);
-        int rh = Screen.height - (int)rbp.y - ry;
-
-        Plugins.CreateWebView(lx, ly, lw, lh, Glocalization.instance.address.accepTermsURLFirst);
-        Plugins.CreateWebView(rx, ry, rw, rh, Glocalization.instance.address.accepTermsURLSecond);
+        Plugins.CreateWebView(left.x, left.y, left.w, left.h, Glocalization.instance.address.accepTermsURLFirst);
+        Plugins.CreateWebView(right.x, right.y, right.w, right.h, Glocalization.instance.address.accepTermsURLSecond);
 
         // The popup moves 150 units back along z only after the web view rectangles are measured,
         // so the move does not change them.
         gameObject.transform.localPosition -= new Vector3(0, 0, 150);
-        UnityEngine.Debug.Log("lpx : " + lx + "lpy : " + ly + "lw : " + lw + "lh : " + lh);
-        UnityEngine.Debug.Log("rpx : " + rx + "rpy : " + ry + "rw : " + rw + "rh : " + rh);
+        UnityEngine.Debug.Log("lpx : " + left.x + "lpy : " + left.y + "lw : " + left.w + "lh : " + left.h);
+        UnityEngine.Debug.Log("rpx : " + right.x + "rpy : " + right.y + "rw : " + right.w + "rh : " + right.h);
     }
 
     void OnCheck1()
     {
-        if (checkButton1.isChecked)
-        {
-            // Ticked text turns orange (245, 149, 47 on a 0-255 scale), and unticked text goes
-            // back to white.
-            okMent1.color = new Color(245f / 255f, 149f / 255f, 47f / 255f, 1);
-        }
-        else
-        {
-            okMent1.color = new Color(1f, 1f, 1f, 1);
-        }
+        UpdateMentUI(checkButton1, okMent1);
 
         UpdateOKButtonUI();
     }
@@ -109,28 +114,19 @@
 
     void OnCheck2()
     {
-        if (checkButton2.isChecked)
-        {
-            okMent2.color = new Color(245f / 255f, 149f / 255f, 47f / 255f, 1);
-        }
-        else
-        {
-            okMent2.color = new Color(1f, 1f, 1f, 1);
-        }
+        UpdateMentUI(checkButton2, okMent2);
 
         UpdateOKButtonUI();
     }
 
+    void UpdateMentUI(UICheckbox checkButton, UILabel okMent)
+    {
+        okMent.color = checkButton.isChecked ? CheckedMentColor : UncheckedMentColor;
+    }
+
     void UpdateOKButtonUI()
     {
-        if (checkButton1.isChecked && checkButton2.isChecked)
-        {
-            okButton.isEnabled = true;
-        }
-        else
-        {
-            okButton.isEnabled = false;
-        }
+        okButton.isEnabled = checkButton1.isChecked && checkButton2.isChecked;
     }
 
     void OnOkTerms()
